The three exception reporters each assemble the "At  - File.Member" part of the error text by hand, from four small appends, so a wording change has to be made three times. That part should be defined once, with every reported text staying exactly as it is today.

Each reporter appends "\nAt ", then " - " joined to the file name without its extension, then a dot, then methodName. The same four statements stand in the document dialog, the message box and the command-line variant. The double space after At is an accident of two literals meeting, and the document variant needs a comment to explain it. If someone tidies the spacing in one place, the three reports quietly stop matching.

I move this fragment into a private FormatLocation that takes sourceFile and methodName and returns the finished string, with "\nAt  - " as a single literal. The headline choice before it and the MethodException tail after it are repeated as well, and a builder for the whole text would be the larger alternative. I stop at the location because it depends only on two strings, so the exception checks and each reporter's own way of showing the text stay where they are. The caller-info attributes must remain on the public methods: on the helper they would describe the reporter instead of the code that called it, so the helper takes plain parameters.

For a sourceFile of Setup.cs and a methodName of Run, the present appends give "\nAt  - Setup.Run", and the helper returns the same characters. If both are passed as null, appending null adds nothing today and the fragment is "\nAt  - ."; string concatenation also treats null as empty, so that result holds too. The call sits at the same point in each reporter, so an error from Path still arises where it does now.

The comment with the worked example blames two appends for the double space. That stops being true, so it should point at FormatLocation instead. A test should pin the fragment for an ordinary path and for null values, including both spaces, and check that a MethodException still gets its newline and Message straight after the member name.

@@ -39,14 +39,11 @@
             // its full Message, which already carries its own file and method trail, is added at
             // the end. Any other exception contributes only its Message.
             _ = exception is MethodException canBeFormatted ? sb.Append(canBeFormatted.OriginalMessage) : sb.Append(exception.Message);
-            _ = sb.Append("\nAt ");
             // Example: a MethodException raised in LogHelper.WriteLine around "Access denied" and
             // reported from Run in Setup.cs gives "Something went wrong. Error:\nAccess denied\nAt
-            // - Setup.Run\n - LogHelper.WriteLine\nAccess denied". The two appends leave two
+            // - Setup.Run\n - LogHelper.WriteLine\nAccess denied". FormatLocation puts two
             // spaces after At.
-            _ = sb.Append(" - " + Path.GetFileNameWithoutExtension(sourceFile));
-            _ = sb.Append('.');
-            _ = sb.Append(methodName);
+            _ = sb.Append(FormatLocation(sourceFile, methodName));
             if (exception is MethodException methodException)
             {
                 _ = sb.Append('\n');
@@ -79,10 +76,7 @@
             var sb = new StringBuilder();
             _ = sb.Append(ErrorMessage);
             _ = exception is MethodException canBeFormatted ? sb.Append(canBeFormatted.OriginalMessage) : sb.Append(exception.Message);
-            _ = sb.Append("\nAt ");
-            _ = sb.Append(" - " + Path.GetFileNameWithoutExtension(sourceFile));
-            _ = sb.Append('.');
-            _ = sb.Append(methodName);
+            _ = sb.Append(FormatLocation(sourceFile, methodName));
             if (exception is MethodException methodException)
             {
                 _ = sb.Append('\n');
@@ -100,6 +94,10 @@
     }
 
 
+    // Gives the line that names the reporting file and member, for example "\nAt  - Setup.Run".
+    private static string FormatLocation(string sourceFile, string methodName)
+        => "\nAt  - " + Path.GetFileNameWithoutExtension(sourceFile) + "." + methodName;
+
     public static void LogException(
     Exception exception,
     [CallerMemberName] string methodName = null,
@@ -114,10 +112,7 @@
             var sb = new StringBuilder();
             _ = sb.Append(ErrorMessage);
             _ = exception is MethodException canBeFormatted ? sb.Append(canBeFormatted.OriginalMessage) : sb.Append(exception.Message);
-            _ = sb.Append("\nAt ");
-            _ = sb.Append(" - " + Path.GetFileNameWithoutExtension(sourceFile));
-            _ = sb.Append('.');
-            _ = sb.Append(methodName);
+            _ = sb.Append(FormatLocation(sourceFile, methodName));
             if (exception is MethodException methodException)
             {
                 _ = sb.Append('\n');
